The helpers that tear down native slab, wall and compound structure objects, or hand them over to proxies, only keep ownership straight when every step succeeds. If a teardown call throws, the requested memory release is skipped and the block leaks, and a handle slot can go on naming an object that is already half destroyed. If building an owning crease or vertex proxy fails, nothing refers to the native object any more. Ownership should stay correct on those failure paths, with the original exception still reaching the caller and successful calls behaving as they do today.

I start from the rule these helpers are meant to keep: at any moment exactly one party is responsible for a native object, and a release that was asked for does happen. On the straight path that holds. It stops holding as soon as one of the steps in the middle throws, because the steps are plain statements in sequence and nothing says what happens to the ones that come after.

The flag-driven teardown helpers show it most plainly. `ReleaseCompoundStructure` calls `kwi(h)` and then looks at `flags`. `DeleteSlabShapeCrease`, `DeleteSlabShapeVertex`, `DeleteWallPlacementData` and `DeleteWallSweepInfo` have the same shape with `kxb`, `kxd`, `kxe` and `kxf`. If that first call throws, control leaves the method before the flag test, so a caller that set bit value 1 to get the memory released does not get it released, and the block is lost.

A concrete case is `DeleteSlabShapeCrease` with `flags` equal to 1 and a crease whose teardown throws. Today `kxb(h)` raises, the test on `flags` is never evaluated, and `delete(h, 32UL)` never runs: 32 bytes stay allocated. The caller cannot sensibly repair this, since calling again would run `kxb` a second time on an object that is already partly torn down.

`ReleaseSlabShapeVertex` is worse, because its slot survives the failure. It reads the pointer, runs `kxd(r)` and `delete(r, 32UL)`, and only then writes zero. Its summary promises that the slot is always left at zero and that a second call does nothing. With a slot holding address A and a `kxd` that throws, the slot still holds A afterwards, and a second call tears A down again. `ReleaseIntersectingElementData` has the same ordering, with the zero written after the delete.

The handover methods have the opposite ordering problem. `SlabShapeCreaseFromNative` and `SlabShapeVertexFromNative` zero the slot first and construct the owning proxy second. Allocating a managed object can fail, and the constructor can throw. With a slot holding A, a failure there leaves the slot at 0, `managedObj` unassigned, and A known only to a local that is about to disappear. Whoever owns the handle then finds zero and has nothing to clean up.

For the flag-driven helpers I put the teardown call in a `try` and the release decision in a `finally`. That matches what a C++ delete expression does: the deallocation still takes place when the destructor exits by exception. The flag logic moves across untouched, so flags 5 on a compound structure still means `kwi` then the sized delete of 72, flags 1 still means `kwi` then `kwh`, and flags 0 still means `kwi` alone.

I considered catching the exception and carrying on, and I reject it. These methods return a pointer and have no way to report that teardown went wrong, so swallowing would hide a real native fault. With `finally` the exception keeps travelling to the caller exactly as it does now, and the only difference the caller can notice is that the memory it asked to have released is gone.

For the two release methods the right order is to read the pointer into a local, clear the slot, and then destroy. Once the slot is zero before anything risky happens, the promise in the summary holds however the teardown ends. It also covers re-entry: if tearing the vertex down should lead back to the same slot, the nested call sees zero and stops instead of starting a second teardown of the same address.

The existing comment in `ReleaseSlabShapeVertex` says its two calls match `DeleteSlabShapeVertex` with flags 1. Rather than write the same `try` and `finally` twice, I let it call that method with `1U`. The sequence is identical, `kxd` followed by a sized delete of 32, and the guarantee then lives in one place. The null test stays, so an empty slot still does no teardown at all.

For the handover methods the fix is the reverse order: construct the proxy, then zero the slot. Taking the same example, a slot holding A with a failing construction now keeps A, so the handle remains the owner and can release it later. When construction succeeds, the slot ends at 0 and the proxy owns A, which is the result callers get today. The write that follows construction is a plain store to a slot that was read a moment earlier, so I do not expect it to fail.

This ordering has one risk worth naming. If a proxy constructor stored the pointer as owned and threw afterwards, a finalizer on that proxy could release A while the slot still names it. The constructor takes only the pointer and the ownership flag, so it probably just records them, but that still has to be checked in the proxy classes. A failed allocation, the likelier case, happens before any constructor code runs and is entirely safe.

Null pointers need a thought as well. If one of the flag-driven helpers were handed a null `h` and its teardown call threw, the `finally` would now pass null on to the release step. Releasing null is normally a no-op for delete, and `ReleaseIntersectingElementData` already passes whatever the slot holds, zero included, directly to the sized delete. So I add no extra test, and leave that method's handling of an empty slot as it is.

The comments have to follow the code. The crease handover summary currently says the pointer is read, the slot is zeroed and the proxy is built, in that order, which would become false. The comment in `ReleaseIntersectingElementData` also states the old order. The teardown summaries gain a short statement that the release still happens when teardown throws, since that is a guarantee a caller may want to rely on. No signature or return type changes.

Tests already call `SlabShapeCreaseFromNative` and `ReleaseSlabShapeVertex` with the address of a local slot, so the successful results are easy to keep pinned: slot at zero after each, and a null proxy for a zero slot. What should be added is the failing side. With a teardown that throws, the exception should arrive, the vertex slot should read 0, and the delete should have run once; with flags 0 it should not run. With a proxy constructor that throws, the slot should still hold A.

@@ -86,15 +86,23 @@
 /// Tears down a native CompoundStructure under a flags word and returns the same pointer. kwi
 /// always runs first, and only when bit value 1 is set is the memory then released. That release
 /// goes through kwh when bit value 4 is clear, or through a sized delete when it is set. Example:
-/// flags 5 runs kwi then delete, flags 1 runs kwi then kwh, and flags 0 runs only kwi.
+/// flags 5 runs kwi then delete, flags 1 runs kwi then kwh, and flags 0 runs only kwi. A requested
+/// release still happens when kwi throws, and the exception then continues to the caller.
 /// </summary>
 internal static unsafe void* ReleaseCompoundStructure(CompoundStructure* h, uint flags)
 {
+try
+{
 kwi(h);
+}
+finally
+{
+// Runs on the failure path too, so a throwing teardown does not leak the memory block.
 if ((flags & 1U) != 0U)
 {
 if ((flags & 4U) == 0U) { kwh(h); }
 else { delete(h, 72UL); }
+}
 }
 return h;
 }
@@ -494,21 +502,29 @@
 /// <summary>
 /// Tears down a SlabShapeCrease: kxb always runs, and the memory goes to a sized delete only when
 /// bit value 1 of flags is set. Unlike ReleaseCompoundStructure, bit value 4 plays no part here.
-/// The pointer is returned in either case.
+/// The pointer is returned in either case. A requested delete still happens when kxb throws, and
+/// the exception then continues to the caller.
 /// </summary>
 internal static unsafe void* DeleteSlabShapeCrease(SlabShapeCrease* h, uint flags)
 {
+try
+{
 kxb(h);
+}
+finally
+{
 if ((flags & 1U) != 0U)
 {
 delete(h, 32UL);
 }
+}
 return h;
 }
 /// <summary>
 /// Moves ownership out of the handle. A zero slot gives a null proxy; otherwise the pointer is
-/// read, the slot is zeroed, and the proxy is built with owned true. Example: a slot holding
-/// address A ends at 0, and the proxy owns A.
+/// read, the proxy is built with owned true, and only then is the slot zeroed. Example: a slot
+/// holding address A ends at 0, and the proxy owns A. If the proxy cannot be built, the slot still
+/// holds A and the handle remains its owner.
 /// </summary>
 internal static unsafe void SlabShapeCreaseFromNative(SlabShapeCreaseHandle* nativeObj, ref SlabShapeCreaseProxy managedObj)
 {
@@ -520,8 +536,9 @@
 else
 {
 SlabShapeCrease* h = (SlabShapeCrease*)r;
-*(long*)nativeObj = 0L;
 managedObj = new SlabShapeCreaseProxy(h, true);
+// The handle gives up the pointer only once the proxy exists to own it.
+*(long*)nativeObj = 0L;
 }
 }
 /// <summary>
@@ -537,8 +554,9 @@
 else
 {
 SlabShapeVertex* h = (SlabShapeVertex*)r;
-*(long*)nativeObj = 0L;
 managedObj = new SlabShapeVertexProxy(h, true);
+// The handle gives up the pointer only once the proxy exists to own it.
+*(long*)nativeObj = 0L;
 }
 }
 /// <summary>
@@ -571,15 +589,21 @@
 return h;
 }
 /// <summary>
-/// Works like DeleteSlabShapeCrease but with kxd as the teardown call; ReleaseSlabShapeVertex uses
-/// the same kxd-then-delete pair.
+/// Works like DeleteSlabShapeCrease but with kxd as the teardown call, including the delete that
+/// still happens when the teardown throws. ReleaseSlabShapeVertex calls this with flags 1.
 /// </summary>
 internal static unsafe void* DeleteSlabShapeVertex(SlabShapeVertex* h, uint flags)
 {
+try
+{
 kxd(h);
+}
+finally
+{
 if ((flags & 1U) != 0U)
 {
 delete(h, 32UL);
+}
 }
 return h;
 }
@@ -641,30 +665,44 @@
 return new WallFoundationTypeProxy(pNativeObj, owned);
 }
 /// <summary>
-/// kxe always runs, and the sized delete follows only when bit value 1 of flags is set.
+/// kxe always runs, and the sized delete follows only when bit value 1 of flags is set. A requested
+/// delete still happens when kxe throws, and the exception then continues to the caller.
 /// </summary>
 internal static unsafe void* DeleteWallPlacementData(WallPlacementPostProcessingServiceData* h, uint flags)
 {
+try
+{
 kxe(h);
+}
+finally
+{
 if ((flags & 1U) != 0U)
 {
 delete(h, 48UL);
+}
 }
 return h;
 }
 /// <summary>
 /// Uses the same flag scheme as ReleaseCompoundStructure. kxf always runs, and bit value 1 requests
 /// release. That release goes through kvb when bit value 4 is clear, or through a sized delete when
-/// it is set.
+/// it is set. A requested release still happens when kxf throws, and the exception then continues to
+/// the caller.
 /// </summary>
 internal static unsafe void* DeleteWallSweepInfo(WallSweepInfo* h, uint flags)
 {
+try
+{
 kxf(h);
+}
+finally
+{
 if ((flags & 1U) != 0U)
 {
 if ((flags & 4U) == 0U) { kvb(h); }
 else { delete(h, 80UL); }
 }
+}
 return h;
 }
 internal static unsafe object WallSweepProxy_WallSweep_Creator(WallSweep* pNativeObj, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
@@ -694,17 +732,18 @@
 }
 /// <summary>
 /// Frees the vertex held in the slot, if there is one, and always leaves the slot at zero. A second
-/// call therefore finds zero and does nothing.
+/// call therefore finds zero and does nothing, even when the first call ended in an exception.
 /// </summary>
 internal static unsafe void ReleaseSlabShapeVertex(SlabShapeVertexHandle* h)
 {
 SlabShapeVertex* r = (SlabShapeVertex*)(*(long*)h);
+// The slot is cleared before the teardown, so it never names a vertex that is partly or wholly
+// destroyed.
+*(long*)h = 0L;
 if (r != null) {
-kxd(r);
-// Performs the same teardown and sized delete as DeleteSlabShapeVertex called with flags 1.
-delete(r, 32UL);
-}
-*(long*)h = 0L;
+// Flags 1 asks for the teardown followed by the sized delete.
+DeleteSlabShapeVertex(r, 1U);
+}
 }
 /// <summary>
 /// Uses the same take semantics as TakeSlabShapeVertex: the pointer is returned and the slot is
@@ -732,9 +771,11 @@
 }
 internal static unsafe void ReleaseIntersectingElementData(Word64Slot093* h)
 {
-// Passes the stored pointer straight to the sized delete, then zeroes the slot.
-delete((void*)(*(long*)h), 32UL);
-*(long*)h = 0L;
+// Zeroes the slot first, so it never names freed memory, then passes the pointer it held straight
+// to the sized delete.
+long r = *(long*)h;
+*(long*)h = 0L;
+delete((void*)r, 32UL);
 }
 /// <summary>
 /// Stores p in the slot and returns h for chaining. Any pointer already there is overwritten
